When the preview host window changes size, the embedded bee preview follows the new size, but its background image does not. It is rendered once at the starting size and afterwards simply stretched over the client area. A small preview that grows looks blurry, and a resize that changes the aspect ratio distorts the picture and ignores the configured fit. The preview should render its background again at the new size after a host resize, using the same image and fit setting. It should release everything it holds when it closes.

Today the constructor reads the host's client rectangle, clamps it to at least 64x48, and, when `settings.DisplayMode == 1`, loads a copy of the configured image. It passes that image to `BackgroundRenderer.Render` together with the size and `settings.BackgroundFit`, then disposes the loaded image straight away. The comment above that block says the background is rendered once and that later resizes only stretch it, because `OnPaintBackground` draws `_background` into `ClientRectangle`. The code works as described. The stretching is simply how it is designed today.

The timer tick is where the preview follows its host. Every 500 ms it reads the host's client rectangle, applies the same 64x48 minimum, and calls `MoveWindow` only when the size differs from `Width`/`Height`. The form therefore does end up at the new size. The only thing left behind is the bitmap painted underneath the bees.

The cost shows up in two ways. Take a host that starts at 320x240 and grows to 640x480. The background stays a 320x240 bitmap drawn at twice its size, so it is visibly soft. Now take a host that goes from 320x240 to 800x240. The bitmap is stretched two and a half times horizontally and not at all vertically. Any letterboxing or cropping that the fit mode worked out for 320x240 gets distorted with it, so the setting the user chose is no longer honoured. With the change, both cases produce a fresh rendering at 640x480 or 800x240, computed by the same renderer with the same fit. Nothing is stretched any more except during the short moment before the new bitmap is painted.

To render again I need the source image and the fit setting after the constructor returns. Neither survives right now. The image is disposed immediately, and `settings` is only a constructor parameter. I will keep the loaded image in a new field instead of disposing it, and keep a reference to the `BeeSettings` so I can read `BackgroundFit` later. Storing the settings object is simpler than storing the fit value itself, and it means this class does not need to name the fit's type. `_background` has to lose its `readonly` modifier because it will be replaced. I also record the size it was rendered at, so I can tell when a new rendering is actually needed.

I considered reloading the image from `settings.BackgroundImagePath` on each resize instead of keeping it in memory. That would read the file again on the UI thread during a resize, and it could give a different result if the file changed or disappeared in the meantime. Holding one copy for the lifetime of a small preview window costs little, and the constructor already goes out of its way to load a copy, so keeping that copy fits the existing design.

The re-rendering lives in one small private method that takes the target size. It returns early when there is no background (`_background == null`, which is the state whenever `DisplayMode` is not 1) or when the size equals the recorded one. Otherwise it calls `BackgroundRenderer.Render` with the kept source, the new size and `_settings.BackgroundFit`. It swaps the new bitmap in, disposes the old one only after the swap, updates the recorded size, and invalidates the form.

Failure handling differs from the constructor on purpose. The constructor lets a `Render` exception propagate, and I leave that alone. In the timer tick, an exception would escape a WinForms timer handler and take the whole preview down over something cosmetic. So the helper catches, keeps the previous bitmap (which is then stretched, exactly as today) and does not update the recorded size. A null result is treated the same way. The recorded size stays stale, so the next size change simply tries again.

The source image may be null when loading failed, because the constructor swallows that exception. The constructor already passes that null straight to `Render`, so the helper passing it again keeps the same contract. Whatever fallback the renderer draws for a missing image is redrawn at the new size as well.

The helper is called from the tick, right after `MoveWindow` inside the size-changed branch. That turns the single-statement `if` into a block. I pass `ClientSize` rather than the requested width and height, because `OnPaintBackground` fills `ClientRectangle` and the bitmap should match what is actually painted. The form is borderless, so client and window sizes should coincide, but reading `ClientSize` avoids depending on that. Because the branch only runs when the size really changed, and at most once every 500 ms, a user dragging the host's edge causes at most two renderings per second.

I also call the helper in `Shown`, after the initial `MoveWindow`. Normally the host's size there equals the one the constructor read, and the equality check makes the call a no-op. But if the host changed between construction and showing, the first visible frame gets a correctly sized background instead of waiting for the first half-second check. When `_parent` is zero the `Shown` branch is skipped entirely, as before.

`FormClosed` already stops and disposes the timer and disposes `_background` and `_sprite`. It now also disposes the kept source image when there is one. Nothing else that callers see changes. The constructor signature is the same, so `Application.Run(new EmbeddedPreviewForm(parent, BeeSettings.Load()))` and the test that builds the form against a host handle behave as before, apart from the background being sharper after resizes. Bee creation, movement, bouncing, frame timing and the close-when-host-is-gone check are untouched.

Some comments would become false and need mending. The note above the background block has to say that the image is kept and the background is rendered again on resize, no longer that it is rendered once and stretched. The header summary, which lists what each tick does, gains the re-rendering. The comment in `OnPaintBackground` about covering the whole client area stays true.

For testing, the existing pattern of building the preview on a host form's handle is the natural harness. After showing it and resizing the host, for example from 320x240 to 800x240, a test should pump the timer past 500 ms and then check that the form's client size is 800x240. It should also check that the painted background matches a direct `BackgroundRenderer.Render` at 800x240 with the same fit, not a stretched 320x240 image. Another case should shrink the host to 30x20 and expect both the form and the background at the clamped 64x48. A third should leave the size unchanged across several checks and confirm no re-rendering happens. Closing the host should still close the form without exceptions from disposing the source image.

One remaining risk is whether `BackgroundRenderer.Render` leaves the source image usable, for instance by not disposing or locking it. The constructor disposed the image only after calling it, which suggests the renderer probably treats it as read-only, but I still need to check that before relying on repeated calls.

@@ -3,7 +3,8 @@
  * handle, sized to that host's client area. The constructor renders an optional background and
  * creates the bees. Shown reparents the form into the host and starts a timer of about 30 ticks
  * per second. Each tick moves and bounces the bees, advances their wing frames, follows host
- * resizes every half second, and closes the form once the host window is gone. Paint draws the
+ * resizes every half second (rendering the background again at the new size), and closes the
+ * form once the host window is gone. Paint draws the
  * background and then each bee rotated to its heading; FormClosed stops the timer and releases the
  * bitmaps.
  */
@@ -31,7 +32,7 @@
 
         private readonly IntPtr _parent;
         private readonly Bitmap _sprite;
-        private readonly Bitmap _background;
+        private Bitmap _background;
         private readonly List<PreviewBee> _bees;
         private readonly Timer _timer;
         private readonly Random _random;
@@ -39,9 +40,24 @@
         /// Time of the last host size check; throttles resize polling to one check per 500 ms.
         /// </summary>
         private DateTime _lastParentCheck;
+        /// <summary>
+        /// Settings the preview was created with; BackgroundFit is read again when the background
+        /// is rendered for a new size.
+        /// </summary>
+        private readonly BeeSettings _settings;
+        /// <summary>
+        /// Loaded copy of the background image, kept so the background can be rendered again after
+        /// a host resize. Null when no background is shown or the image could not be loaded.
+        /// </summary>
+        private readonly Bitmap _backgroundSource;
+        /// <summary>
+        /// Client size that _background was last rendered for.
+        /// </summary>
+        private Size _backgroundSize;
 
         public EmbeddedPreviewForm(IntPtr parent, BeeSettings settings) {
             _parent = parent;
+            _settings = settings;
             _bees = new List<PreviewBee>();
             _timer = new Timer();
             _random = new Random();
@@ -61,11 +77,12 @@
             if (settings.DisplayMode == 1) {
                 Bitmap image = null;
                 try { image = BackgroundRenderer.LoadImageCopy(settings.BackgroundImagePath); } catch { }
-                // The background is rendered once at the starting size; later host resizes only
-                // stretch it, because OnPaintBackground draws it into ClientRectangle. The loaded
-                // source image is disposed right after rendering.
+                // The background is first rendered at the starting size. The loaded source image is
+                // kept so that a host resize renders the background again at the new size instead
+                // of stretching this first rendering; it is released in FormClosed.
+                _backgroundSource = image;
                 _background = BackgroundRenderer.Render(new Size(width, height), image, settings.BackgroundFit);
-                if (image != null) image.Dispose();
+                _backgroundSize = new Size(width, height);
             }
 
             // No autoscaling, so the pixel size taken from the host is not changed by DPI scaling.
@@ -121,9 +138,12 @@
                     if (NativeMethods.GetClientRect(_parent, out rect)) {
                         int newWidth = Math.Max(64, rect.Right - rect.Left);
                         int newHeight = Math.Max(48, rect.Bottom - rect.Top);
-                        // MoveWindow runs only when the size actually changed, which avoids a
-                        // relayout every half second.
-                        if (newWidth != Width || newHeight != Height) NativeMethods.MoveWindow(Handle, 0, 0, newWidth, newHeight, true);
+                        // MoveWindow and the background rendering run only when the size actually
+                        // changed, which avoids a relayout every half second.
+                        if (newWidth != Width || newHeight != Height) {
+                            NativeMethods.MoveWindow(Handle, 0, 0, newWidth, newHeight, true);
+                            RefreshBackground(ClientSize);
+                        }
                     }
                 }
                 Invalidate();
@@ -136,6 +156,9 @@
                     NativeMethods.RECT rect;
                     if (NativeMethods.GetClientRect(_parent, out rect)) {
                         NativeMethods.MoveWindow(Handle, 0, 0, Math.Max(64, rect.Right - rect.Left), Math.Max(48, rect.Bottom - rect.Top), true);
+                        // Usually a no-op; only renders again if the host changed size between
+                        // construction and showing.
+                        RefreshBackground(ClientSize);
                     }
                 }
                 _timer.Start();
@@ -144,8 +167,27 @@
                 _timer.Stop();
                 _timer.Dispose();
                 if (_background != null) _background.Dispose();
+                if (_backgroundSource != null) _backgroundSource.Dispose();
                 _sprite.Dispose();
             };
+        }
+
+        /// <summary>
+        /// Renders the background again for a new client size, so a resized host gets a properly
+        /// fitted image rather than a stretched copy of the first rendering. Does nothing when no
+        /// background is shown or it already matches the size. If rendering fails, the previous
+        /// background stays in use and is stretched as before, and the next resize tries again.
+        /// </summary>
+        private void RefreshBackground(Size size) {
+            if (_background == null || size == _backgroundSize) return;
+            Bitmap rendered;
+            try { rendered = BackgroundRenderer.Render(size, _backgroundSource, _settings.BackgroundFit); } catch { return; }
+            if (rendered == null) return;
+            Bitmap old = _background;
+            _background = rendered;
+            _backgroundSize = size;
+            old.Dispose();
+            Invalidate();
         }
 
         protected override void OnPaintBackground(PaintEventArgs e) {
